Once the tea is gathered, the wielder is committed: letting go of the key pours it and spends the bar, even if the moment has passed. The only ways out are accidents, such as being staggered or having the weapon leave the hand. Let the wielder put a gathered tray down on purpose by pressing Block while still holding the key. Nothing should pour, the bar should stay full, and the same hold must not gather again until the key is released. A guard that is already up when the tea gathers should not count. Show a small visual cue when it happens.

The pour runs on two fields, _held and _gathered. Time adds up while Gate passes, the gather plays when _held first reaches Hold, which is 0.8 s as set, and from then on holding changes nothing. Once Gate stops passing, Charge looks at two things: whether the tray has gathered, and whether LegendHold.Key() is still true. If it has gathered and the key is up, the code goes on to tea.Pour, and a successful pour calls LegendCharge.Spend.

So a player with a gathered tray has no deliberate way back. Before the gather, letting go is harmless, because !_gathered sends the release into the cancelling branch. After the gather the same gesture means pour. What does cancel a ready tray is the list behind free: attacking, swimming, teleporting, staggering, being busy, or a brew already running. Those are circumstances, not choices, and starting a swing just to save the bar is an awkward trick to expect of anyone.

Block is the natural gesture. This class already has a Blocking() helper, which most likely covers keyboard and gamepad alike, so I need no new binding and no new setting. I limit the gesture to a gathered tray, since an earlier release already costs nothing. Someone who raises a guard while the meter is still climbing keeps climbing as today.

The simplest version would add !Blocking() to free. I reject it for two reasons. It would stop a player who is already guarding from charging at all, which the present condition permits. It also would not last: as soon as Block came up, free would be true again with the pour key still down, and Gate would probably pass and begin a fresh gather within the same hold. The wielder would then be back where they started about 0.8 s later.

Both problems point to a little state. _guarding remembers whether Block was down at the previous look, so only the step from up to down counts as a press. _setDown remembers that this hold has been given up, and it stays true until the pour key is released. With !_setDown as part of free, Gate is refused in the way it already is for a stagger, so I lean on a path that exists instead of inventing a second one around Gate.

Order matters inside Charge. I look at Block before free is worked out, so the refusal reaches Gate in the very frame of the press. I also ask for LegendHold.Key() before setting down. If Block goes down in the same frame in which the pour key comes up, the release wins and the tea pours, as it does now. That seems the fairer reading, because letting go is the gesture that has always meant pour.

Take a full bar and a tray held for 1.5 s, with Block pressed at that point and the key released at 2 s. Under the present lines the press has no effect on the charge: _gathered stays true, the release finds LegendHold.Key() false, tea.Pour runs, and the bar is spent if it succeeds. Under the new lines the press makes _held 0, _gathered false and _setDown true. For the next half second free is false, and at 2 s the branch on !_gathered returns before Pour. The bar is untouched.

Now take a player who raises the guard at 0.3 s and keeps it up while the tray gathers at 0.8 s. _guarding is already true by then, so raised is false on every later frame and nothing is set down. Releasing the key at 1 s pours, both today and afterwards. If that player lowers the guard and raises it again while the tray is ready, that is a fresh press and the tray goes down.

Clearing _setDown needs some care. Tick returns early when no charge is under way and the weapon is not in hand, and a set-down tray has _held at zero. If the clearing lived in Charge, a player could set the tray down, swap weapons, release the key and later draw the weapon with the key pressed again, only to find that hold refused. I therefore clear it at the top of Tick, ahead of that return. The key is only asked about while _setDown is true, so ordinary frames pay nothing for it.

_guarding needs no such treatment. A press only matters when _gathered is true, and a tray can only gather inside Charge, which has refreshed _guarding on the way there. A stale value from before the weapon was drawn can thus be wrong for one frame at most, and in that frame there is no gathered tray to lose.

Setting down has to empty the hold, and the pair of assignments that does so already stands in four places: Forget, the branch for a missing or unopened tea power, the cancelling branch, and the run-up to Pour. A fifth copy would be one too many, so I give the pair a name, Empty, and use it in all of them. Empty deliberately leaves _setDown alone, because the cancelling branch runs on every frame while the key stays down and would otherwise lift the refusal at once. Forget clears the two new flags as well, since it is the full reset.

The wielder should see that the press was understood. I reuse tea.Gather through Look at a scale of 0.4 with glow 0, which should give a small, untinted puff. I add no spoken line, because Say appears to take a text key and a new key would need wording somewhere else. Whether the smaller effect reads well on screen still has to be checked in play.

There is a cost. A player who keeps a ready tray and guards by reflex against a blow loses the gather and must release and hold again. They lose under a second of holding and none of the bar, whereas an unwanted pour costs the whole bar, so I accept that trade. Callers elsewhere only use Tick, Forget and Claims from this part of the class, and all three keep their signatures; Tick simply gains the set-down behaviour.

A test should pin down the sequences more than the fields. A fresh Block press on a gathered tray followed by a release must neither pour nor spend. Keeping the key down after Block is lowered must not gather again, while releasing and holding anew must. A guard raised before the gather and never lowered must still allow the pour, and so must a press of Block in the same frame as the release. The last case to cover is the weapon swap, where the key comes up while the weapon is away and the next hold has to work normally.

@@ -4,8 +4,9 @@
  * triggered only after LegendWaking.Opens allows it. The attack-trigger prefix routes swings to
  * SweepTheLeg, SpringCleaning or SoapBubble; the Damage prefix and postfix add push and count one
  * landing per attack for ElbowGrease; an animator postfix applies its speed bonus; Tick drives the
- * hold-to-pour charge for TeaTime. The hold and landing fields are shared by these paths and reset
- * on death or when the player is destroyed.
+ * hold-to-pour charge for TeaTime, and a fresh press of Block sets a gathered tray down with the
+ * bar kept. The hold and landing fields are shared by these paths and reset on death or when the
+ * player is destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,16 @@
     /// </summary>
     private static bool _gathered;
     /// <summary>
+    /// Whether Block was down at the last look in Charge, so only a fresh press sets the tray
+    /// down; a guard already up when the tray gathers does not count.
+    /// </summary>
+    private static bool _guarding;
+    /// <summary>
+    /// True from the moment a gathered tray is set down until the pour key comes up, so the same
+    /// hold cannot gather a second time.
+    /// </summary>
+    private static bool _setDown;
+    /// <summary>
     /// True while Hit runs its own Strike, so the Damage patches neither add push nor count a
     /// landing for a power's hit.
     /// </summary>
@@ -229,14 +240,31 @@
 
     internal static void Forget()
     {
+        Empty();
+        _guarding = false;
+        _setDown = false;
+        _lastLanded = null;
+    }
+
+    /// <summary>
+    /// Drops the current charge and nothing else; _setDown stays, since the cancelling branch of
+    /// Charge comes through here on every frame the key is still down.
+    /// </summary>
+    private static void Empty()
+    {
         _held = 0f;
         _gathered = false;
-        _lastLanded = null;
     }
 
     internal static void Tick()
     {
         Player player = Player.m_localPlayer;
+        // The key coming up ends a set-down. This stands before the return below, so putting the
+        // weapon away in the meantime cannot carry the refusal over to a later hold.
+        if (_setDown && !LegendHold.Key())
+        {
+            _setDown = false;
+        }
         // Returns at once when no charge is under way and the weapon is not in hand; a charge in
         // progress keeps ticking after the weapon leaves the hand, so it is reset below.
         if (player == null || (_held <= 0f && !Holds(player)))
@@ -255,8 +283,7 @@
             // A missing or unopened tea power drops the charge without pouring or spending.
             if (tea == null || !LegendWaking.Opens(held, (int)LegendPower.TeaTime))
             {
-                _held = 0f;
-                _gathered = false;
+                Empty();
                 return;
             }
             Charge(player, held, tea);
@@ -269,17 +296,26 @@
 
     /// <summary>
     /// The pour's bookkeeping: while the key holds on a free tray the meter climbs and
-    /// the ready gather starts once there; the key's release pours and spends, anything
-    /// else cancels.
+    /// the ready gather starts once there; the key's release pours and spends, a fresh
+    /// press of Block sets the gathered tray down unspent, anything else cancels.
     /// </summary>
     private static void Charge(Player player, ItemDrop.ItemData held, TeaTime tea)
     {
-        // Attacking, swimming, teleporting, staggering, LegendKit.Busy or a running brew all make
-        // the tray not free.
+        // Only the step from up to down counts as a press. It is looked at before Gate, so Gate is
+        // refused in the same frame; with the pour key already up, the release wins and pours.
+        bool guard = Blocking();
+        bool raised = guard && !_guarding;
+        _guarding = guard;
+        if (raised && _gathered && LegendHold.Key())
+        {
+            SetDown(player, tea);
+        }
+        // Attacking, swimming, teleporting, staggering, LegendKit.Busy, a running brew or a tray
+        // set down during this hold all make the tray not free.
         bool free = !player.InAttack() && !player.IsDead()
                     && !player.IsSwimming() && !player.IsTeleporting()
                     && !player.IsStaggering() && !LegendKit.Busy(player)
-                    && !tea.Pouring;
+                    && !tea.Pouring && !_setDown;
         // While Gate passes, time adds up; the gather plays once when _held first reaches Hold
         // (0.8 s as set), then holding on changes nothing.
         if (LegendHold.Gate(player, HoldName, free, ready: true))
@@ -295,23 +331,35 @@
             return;
         }
         // Once Gate stops passing, a release before the gather, or LegendHold.Key() still true,
-        // drops the charge without pouring.
+        // drops the charge without pouring. A set-down tray leaves here too, its key's release
+        // included, because setting it down has already cleared _gathered.
         if (!_gathered || LegendHold.Key())
         {
-            _held = 0f;
-            _gathered = false;
+            Empty();
             return;
         }
         // Counters reset before Pour, so a refused pour leaves no charge; Loosed is told the
         // outcome and the bar is spent only on success.
-        _held = 0f;
-        _gathered = false;
+        Empty();
         bool poured = tea.Pour(player, held);
         LegendHold.Loosed(HoldName, poured);
         if (poured)
         {
             LegendCharge.Spend();
         }
+    }
+
+    /// <summary>
+    /// Puts a gathered tray back without pouring: the charge is dropped, the bar is not spent and
+    /// nothing gathers again until the pour key comes up.
+    /// </summary>
+    private static void SetDown(Player player, TeaTime tea)
+    {
+        Empty();
+        _setDown = true;
+        // A small, untinted gather tells the wielder that the press was taken.
+        Telroria.Look(tea.Gather, player.transform.position, scale: 0.4f,
+            tint: tea.Tint, glow: 0f);
     }
 
     // ——— melee wiring ———————————————————————————————————————————————————
